A notification that arrives while another is on screen replaces it at once, so two messages in quick succession mean the player may never read the first. We want an inspector option, off by default, that lets later notifications wait and appear one after another, each with its own text, shake and highlight color. Asking again for the message requested last, while notifications are still showing, must not pile up copies. Resetting the notification discards anything waiting. A finished or replaced notification must never hide the one that follows it. With the option off, a new message still replaces the old one immediately.

The comment at the top of the class states the present rule: each Show first kills the running sequence, and the kill handler clears alpha and deactivates the object. That suits a single message, but it means the newest message always wins, however briefly the previous one has been visible. Nothing remembers what was cut off. The hold time is 2 seconds by default, so any second request inside that window costs the player part of the first message.

Waiting has to be a choice, because replacing is also reasonable behavior and existing callers get it today. LevelsPopup, for instance, shows "cant_select_level_notification" in red, and an immediate answer to a tap is probably what that popup wants. Both popups that I know of inject the concrete UINotification, so the public signatures stay as they are. A serialized bool that defaults to false fits the way this class already exposes its tuning, and it avoids another optional parameter on methods that probably also satisfy the interface.

The color overload needs attention first. It calls the plain Show and then paints the highlight image straight away. If Show could merely put a message in line, that painting would recolor the message still on screen and leave the waiting one with whatever color came later. So the color has to travel with the token and the shake flag, and be applied when the message is actually displayed. I let both overloads feed one method that decides between displaying and waiting, with a nullable FeedbackColor: the plain overload passes null, which keeps the previous highlight color just as it does now. The switch itself keeps its cases.

To decide whether something is on screen I use _sequence, which is assigned when a notification starts. For that to be reliable it must go back to null whenever the sequence dies, including when some other code kills tweens globally. Otherwise a dead reference would make every later request wait forever. Clearing the field in the kill handler covers this. If such an outside kill happens with messages still waiting, the next request displays immediately and the older ones follow it, which I accept for so rare a case.

The subtle part is the handover. The sequence currently ends with OnComplete(Hide). If I start the next message from that callback, I am inside DOTween's own update, where a kill only marks the tween and the OnKill handler runs later. By then the next message is already active, and the old handler would set its alpha to 0 and deactivate the object. The handler therefore has to know which sequence it belongs to: it keeps a local reference and does nothing when _sequence already points to a different one. When the kill is immediate, _sequence still refers to the old sequence, so the handler hides the object before the new message activates it.

That guard has one effect with the option off as well. If a Show happens inside a DOTween callback while another notification is up, the deferred handler of the replaced one can today hide the new message. Afterwards it leaves it alone. I see that as part of the same requirement, that a replaced notification must not hide its successor, and not as a separate behavior to protect. I considered starting the next message from the kill handler instead, but that handler also runs for resets and replacements, so it would need to tell those apart, which is messier than one reference check.

Repeated requests are the other risk. A player tapping a locked level five times would, with a naive queue, sit through five identical messages. I remember the token accepted last and ignore a request that repeats it while something is showing. The comparison is on the token only, so the same text with another color or shake flag is also skipped. A different message in between makes the token acceptable again, so "a", "b", "a" all appear in that order. With the option off this check never applies, and a repeat restarts the message.

HideAndReset must empty the queue along with hiding. Otherwise old messages would resurface after the next notification finishes, in a context where they probably make no sense. Clearing before Hide is enough, since Hide itself never starts a waiting message; only natural completion does.

Take a plain Show("a") followed one second later by the red "cant_select_level_notification". Today "a" vanishes after that second and the red message takes its place. With the option on, _sequence is not null and the tokens differ, so the second request waits. "a" completes its 2 second hold and its 0.25 second fade-out, and only then does the highlight turn red and the second text appear. With the option off the outcome matches today's.

A play mode test should pin down the replacement with the option off, the order and colors of two distinct messages with it on, and that a repeated token yields one display. The most valuable check is that the object is still active a frame after the handover, because that is where the deferred kill handler would do its damage. A last case should call HideAndReset with a message waiting, then show another and confirm that only the new one appears.

@@ -1,9 +1,11 @@
 /*
  * Shows one localized notification at a time near the top of this object. The text fades in, can
  * shake, stays for _showDuration, fades out, and then the object is deactivated. Each Show first
- * kills the running DOTween sequence. That sequence's OnKill handler clears alpha and deactivates
- * the object, so killing a sequence and hiding the object share one path.
+ * kills the running DOTween sequence, unless _queueWhileShowing makes it wait for its turn. The
+ * OnKill handler of the current sequence clears alpha and deactivates the object, so killing a
+ * sequence and hiding the object share one path.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UI;
 using UnityEngine;
@@ -31,6 +33,9 @@
 
     [SerializeField]
     private float _showDuration = 2f;
+    [SerializeField]
+    [Tooltip("Let new notifications wait for the current one instead of replacing it.")]
+    private bool _queueWhileShowing = false;
 
     private float _hideDuration = 0.25f;
     [SerializeField]
@@ -60,6 +65,7 @@
 
     public void HideAndReset()
     {
+        _pending.Clear();
         Hide();
         _textContainer.SetParent(transform, false);
         _textContainer.anchorMin = new Vector2(0.5f, 1f);
@@ -75,7 +81,43 @@
     RectTransform _textContainer;
     [SerializeField]
     Image _highlightImage;
+
+    private struct PendingNotification
+    {
+        public string Token;
+        public FeedbackColor? Highlight;
+        public bool Shake;
+    }
+
+    private readonly Queue<PendingNotification> _pending = new Queue<PendingNotification>();
+    private string _latestToken;
+
     public void Show(string token, bool shake = false, bool currentParentWindow = true)
+    {
+        ShowOrQueue(token, null, shake);
+    }
+
+    private void ShowOrQueue(string token, FeedbackColor? feedbackColor, bool shake)
+    {
+        // _sequence is set only while a notification is on screen.
+        var mustWait = _queueWhileShowing && _sequence != null;
+        // Repeating the latest request, for example by fast tapping, must not pile up copies.
+        if (mustWait && token == _latestToken)
+        {
+            return;
+        }
+
+        _latestToken = token;
+        if (mustWait)
+        {
+            _pending.Enqueue(new PendingNotification { Token = token, Highlight = feedbackColor, Shake = shake });
+            return;
+        }
+
+        DisplayNotification(token, feedbackColor, shake);
+    }
+
+    private void DisplayNotification(string token, FeedbackColor? feedbackColor, bool shake)
     {
         // Moves the container back under this object and anchors it top centre with a top pivot,
         // so its layout does not depend on where it was before.
@@ -96,8 +138,18 @@
 
         var strength = Vector2.one * _shakeStrength;
 
-        _sequence = DOTween.Sequence().SetUpdate(true).OnKill(() =>
-        {
+        var sequence = DOTween.Sequence().SetUpdate(true);
+        _sequence = sequence;
+        sequence.OnKill(() =>
+        {
+            // A kill requested during DOTween's update is deferred, so a newer sequence may
+            // already be showing when this runs.
+            if (_sequence != null && _sequence != sequence)
+            {
+                return;
+            }
+
+            _sequence = null;
             _canvasGroup.alpha = 0f;
             gameObject.SetActive(false);
         });
@@ -115,14 +167,34 @@
 
         _sequence.AppendInterval(_showDuration);
         _sequence.Append(_canvasGroup.DOFade(0f, _hideDuration).SetEase(_hideEase));
-        _sequence.OnComplete(Hide);
+        _sequence.OnComplete(ShowNextOrHide);
+
+        if (feedbackColor.HasValue)
+        {
+            SetHighlightColor(feedbackColor.Value);
+        }
+    }
+
+    private void ShowNextOrHide()
+    {
+        if (_pending.Count == 0)
+        {
+            Hide();
+            return;
+        }
+
+        var next = _pending.Dequeue();
+        DisplayNotification(next.Token, next.Highlight, next.Shake);
     }
 
     public void Show(string token, FeedbackColor feedbackColor, bool shake = false, bool currentParentWindow = true)
     {
-        Show(token, shake, currentParentWindow);
-
-        // Applied after Show; values not listed here keep the previous highlight color.
+        ShowOrQueue(token, feedbackColor, shake);
+    }
+
+    private void SetHighlightColor(FeedbackColor feedbackColor)
+    {
+        // Values not listed here keep the previous highlight color.
         switch (feedbackColor)
         {
             case FeedbackColor.White:
